Printing the list can hang or crash instead of failing cleanly. If the list's font is so large, or the printer's margins so tight, that not even the header and one row fit on a page, the preview keeps making empty pages forever and the printer is asked for blank pages without end. And if the chosen printer is invalid or the print job fails, the exception escapes the Print button and the application goes down. Both cases should stop with a clear message that says what went wrong. The preview window should stay usable after a printing failure.

Both the preview and the printout call `DrawPage`. It draws the bold header at the top of the area and then rows from `intNextRow` onward. A row is drawn only while `fltY + fltLineHeight <= rctBounds.Bottom`, and `intNextRow` advances with each row drawn. The preview loop in `Print` is a do-while that repeats as long as `intNextRow < Items.Count`. The printer path sets `e.HasMorePages = intNextRow < Items.Count` after each page. Neither loop checks whether a page actually consumed any rows.

That gap is the first problem. If the header plus one row is taller than the drawing area, `DrawPage` draws only the header and leaves `intNextRow` unchanged. The preview then renders the same header-only page again and again, allocating a new 850 x 1100 bitmap and a PictureBox on every pass. This continues until memory runs out. The print path behaves the same way. `HasMorePages` stays true, so the printer is asked for an endless run of header-only pages. Take the preview's fixed area of 650 x 900 starting at (100, 100), with a bottom of 1000. A line height of 460 puts the header at 100 and the first row at 560, and 560 + 460 = 1020 exceeds 1000, so no row is ever drawn. At a line height of 450 the row just fits, because 550 + 450 = 1000. The preview only reaches this state with a very large font. The printer path can reach it more easily, because `e.MarginBounds` depends on the paper and margins the user picks in the dialog.

The second problem is in `btnPrint_Click`. `objDocument.Print()` is called bare. The printing framework raises `InvalidPrinterException` when the selected printer settings are unusable. It raises `Win32Exception` when the spooler or driver refuses the job. Either one propagates out of a Click handler, which usually ends up in the application's unhandled-exception path. The preview the user was looking at is lost with it.

For the first problem, the place to detect "no progress" is `DrawPage` itself. It is the only code that knows the line height and the area, so it can give a message with real numbers. I record `intFirstRow = intNextRow` on entry. After the row loop, if `intNextRow == intFirstRow` while rows remain, I throw an `InvalidOperationException`. The message names the row that does not fit (one-based), the row count, the height the header and one row need (`2 * fltLineHeight`), and the height of the area. It also tells the user to choose a smaller font or a larger page. With the 460 example and three items, it reads "Row 1 of 3 does not fit on the page: the header and one row need 920 units of height, but the page's drawing area is only 900 units high…".

I considered two alternatives. One was to force at least one row onto every page even if it overflows the bottom edge. That avoids the loop but silently prints rows clipped off the page, which hides the problem rather than reporting it. The other was to have both callers compare `intNextRow` before and after the call. That duplicates the check in two places, and neither caller has the line height needed for a useful message. Throwing from `DrawPage` covers both paths with one check.

An empty list must keep working. The comment in `Print` promises a header-only page when there are no items. With zero items the condition `intNextRow < Items.Count` is false, so nothing is thrown, even if the header alone would not fit. A page that fits rows behaves exactly as before, because the throw only fires when nothing was drawn. Since every preview page uses the same area and the same font, a failure can only happen on the first preview page. In practice the preview never has drawn pages to discard. I still release any that exist, so the cleanup does not rest on that reasoning.

In `Print`, I catch the exception around the bitmap drawing. The bitmap being drawn has not been added to the panel yet, so it is disposed directly. Any page bitmaps already in `pnlPages` are disposed too, since disposing a PictureBox does not dispose its `Image`. Then the panel and the unshown form are disposed. An error box appears, owned by `FindForm()`, with the caption the preview would have had. I capture that caption before the form is disposed. Then `Print` returns without showing a preview. Callers just call `Print()` from their own forms. They get a message box instead of a hang, and no exception reaches them, so nothing changes for them in the normal case.

In `btnPrint_Click`, I keep the owner form in a local because it is needed for both the dialog and the error boxes. I wrap `objDocument.Print()` in three catches. `InvalidPrinterException` gets "The printer cannot be used." followed by its own message, which already names the printer. `Win32Exception` gets a message naming `objDocument.PrinterSettings.PrinterName`, because the system message alone usually does not say which device failed. `InvalidOperationException` covers the too-small page raised from `PrintPage` through `DrawPage`. The three types are unrelated, so their order does not matter. `Win32Exception` lives in `System.ComponentModel`, so that namespace needs an import. None of its type names clash with the Forms and Drawing types the file uses. The preview form stays open after any of these, so the user can pick other paper or another printer and press Print again. `BeginPrint` resets `intNextRow` for the new attempt.

When `PrintPage` throws, the framework probably ends the job in its own cleanup. That is still far better than an unbounded stream of pages. The comment in `objDocument_PrintPage` currently implies that `HasMorePages` alone drives termination. I extend it to say that `DrawPage` throws rather than return without a row. The `DrawPage` summary gains an exception note, and the file's header comment gains a sentence on both behaviours, so the overview matches the code.

I leave the layout arithmetic alone: the column scaling, the line height of the font plus 4, and the fit condition. The only new behaviour is on paths that previously hung or crashed.

A test should pin down several cases. First, `DrawPage` on an area shorter than twice the line height, with at least one item, throws and leaves `intNextRow` where it was. Second, the same area with zero items does not throw. Third, an area exactly twice the line height high draws one row and advances `intNextRow` by one, which checks the `<=` boundary. On the UI side, a list with a huge font should show the error box from `Print` and create no preview form. Pressing Print with an invalid printer name in the settings should show the printer message and leave the preview open.

The message texts are new user-facing strings. Everything else that callers get today is unchanged: the preview form, its name, its title and its Print button.

@@ -5,9 +5,11 @@
  * is why each path resets it to zero before its first page. Print renders one bitmap per page
  * until every row is drawn and stacks them in a scrolling preview form, whose Print button runs a
  * PrintDocument whose page events call the same drawing. Column widths are scaled so that their
- * sum fills the page's drawing width.
+ * sum fills the page's drawing width. A page too small for the header and one row is reported
+ * as an error instead of being repeated without end, and printer failures are shown to the user.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -55,12 +57,31 @@
             do
             {
                 Bitmap bmpPage = new Bitmap(PAGE_SIZE.Width, PAGE_SIZE.Height);
-                using (Graphics objGraphics = Graphics.FromImage(bmpPage))
-                {
-                    objGraphics.Clear(Color.White);
-                    // The drawing area is the page less the margin on every side: 850 x 1100 less
-                    // 100 each side gives 650 x 900 starting at (100, 100).
-                    DrawPage(objGraphics, new Rectangle(PAGE_MARGIN, PAGE_MARGIN, PAGE_SIZE.Width - 2 * PAGE_MARGIN, PAGE_SIZE.Height - 2 * PAGE_MARGIN));
+                try
+                {
+                    using (Graphics objGraphics = Graphics.FromImage(bmpPage))
+                    {
+                        objGraphics.Clear(Color.White);
+                        // The drawing area is the page less the margin on every side: 850 x 1100 less
+                        // 100 each side gives 650 x 900 starting at (100, 100).
+                        DrawPage(objGraphics, new Rectangle(PAGE_MARGIN, PAGE_MARGIN, PAGE_SIZE.Width - 2 * PAGE_MARGIN, PAGE_SIZE.Height - 2 * PAGE_MARGIN));
+                    }
+                }
+                catch (InvalidOperationException objException)
+                {
+                    // DrawPage could not fit a single row on the page, so every further page would
+                    // stay just as empty. The pages made so far are released and no preview is
+                    // shown.
+                    string strTitle = frmPreview.Text;
+                    bmpPage.Dispose();
+                    foreach (PictureBox picDrawn in pnlPages.Controls)
+                    {
+                        picDrawn.Image.Dispose();
+                    }
+                    pnlPages.Dispose();
+                    frmPreview.Dispose();
+                    MessageBox.Show(FindForm(), "The print preview cannot be made. " + objException.Message, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
                 PictureBox picPage = new PictureBox();
                 picPage.Image = bmpPage;
@@ -97,9 +118,27 @@
             using (PrintDialog dlgPrint = new PrintDialog())
             {
                 dlgPrint.Document = objDocument;
-                if (dlgPrint.ShowDialog(((Control)sender).FindForm()) == DialogResult.OK)
-                {
-                    objDocument.Print();
+                Form frmOwner = ((Control)sender).FindForm();
+                if (dlgPrint.ShowDialog(frmOwner) == DialogResult.OK)
+                {
+                    // Failures of the printer or of the page layout end the job; they are reported
+                    // over the preview, which stays open so the user can try again.
+                    try
+                    {
+                        objDocument.Print();
+                    }
+                    catch (InvalidPrinterException objException)
+                    {
+                        MessageBox.Show(frmOwner, "The printer cannot be used. " + objException.Message, "Print", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    catch (Win32Exception objException)
+                    {
+                        MessageBox.Show(frmOwner, string.Format("Printing to \"{0}\" failed. {1}", objDocument.PrinterSettings.PrinterName, objException.Message), "Print", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    catch (InvalidOperationException objException)
+                    {
+                        MessageBox.Show(frmOwner, "The rows cannot be printed. " + objException.Message, "Print", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
         }
@@ -113,7 +152,8 @@
         {
             DrawPage(e.Graphics, e.MarginBounds);
             // PrintPage keeps being raised while HasMorePages is true, and each call resumes at
-            // intNextRow.
+            // intNextRow. DrawPage throws rather than return without drawing a row, so a page
+            // too small for one row ends the job instead of requesting blank pages forever.
             e.HasMorePages = intNextRow < Items.Count;
         }
 
@@ -121,10 +161,14 @@
         /// Draws the header, then as many rows as fit from the next row on; the columns share the
         /// page width as they share the list's width
         /// </summary>
+        /// <exception cref="InvalidOperationException">Rows remain but not even one fits below
+        /// the header on this page</exception>
         private void DrawPage(Graphics objGraphics, Rectangle rctBounds)
         {
             // Each line is the font's height plus 4 units of padding.
             float fltLineHeight = Font.GetHeight(objGraphics) + 4;
+            // The row this page starts at, to tell whether the page drew any row at all.
+            int intFirstRow = intNextRow;
             // Max(1, ...) keeps the division defined when there are no columns or all widths are
             // zero. Example: columns 100, 200 and 300 wide on a 650 wide area give a scale of 650
             // / 600, about 1.083.
@@ -149,6 +193,15 @@
                 DrawRow(objGraphics, Font, fltY, fltScale, rctBounds.Left, fltLineHeight, strArrTexts);
                 fltY += fltLineHeight;
             }
+            // Rows remain but none fitted: every later page would be just as empty, so both
+            // callers would go on making pages without end. An empty list still gets its
+            // header-only page.
+            if (intNextRow == intFirstRow && intNextRow < Items.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Row {0} of {1} does not fit on the page: the header and one row need {2:0.#} units of height, but the page's drawing area is only {3} units high. Choose a smaller font or a larger page.",
+                    intNextRow + 1, Items.Count, 2 * fltLineHeight, rctBounds.Height));
+            }
         }
 
         private string[] HeaderTexts()
